Rescheduling an advisory session can leave the user with no appointment at all. After the user confirms, the old session is deleted before anything checks that the chosen slot is still free, so a slot that someone else has taken meanwhile costs the user their booking. A retry then tries to delete that old session a second time. A failed save also leaves a stale slot list on screen. While a new interviewer's slots are loading, the previous interviewer's slot stays selected and can still be booked. The old appointment should only be given up for a slot that is really free, and the page should recover cleanly when a save fails.

Today `BookSessionCommand` validates that a slot is selected and then, when the page was opened for an existing session, asks for confirmation. Next it runs `CheckBeforeDeleteAdvisorySessionSchedualeDetailsAsync`, deletes `_selectedAdvisorySession` with `DelteUserAdvisoryMeetingsSchedualeDetailsAsync`, and on a good delete calls `BookSessionAsync`. That method saves `SelectedTimeSlot.ID` and returns nothing. When the save fails, the command just ends. The comment says that a failed delete keeps the old appointment. It says nothing about a successful delete followed by a failed save, and that is the harmful case.

Here is a concrete run of the present code. The user reschedules session 17 and picks slot 42. The confirmation dialog stays open while another user books slot 42. The user taps "Yeah", the delete of 17 succeeds, and the save of 42 fails. The user now has no appointment. `_selectedAdvisorySession` is still 17 because the field is readonly, so tapping Book again asks to delete 17 once more. `CheckBeforeDelete` for a session that no longer exists is probably refused. The alert from it ends the command, and every retry hits the same wall. The user cannot book from this page at all. Slot 42 also stays in `TimeSlots` and stays selected.

The interviewer change has a separate gap. The `SelectedInterviewer` setter starts `LoadTimeSlotsAsync(value)`, and for a non-null interviewer that method only assigns `TimeSlots` when the fetch completes. Until then, the old list and the old `SelectedTimeSlot` remain. If the user switches from interviewer A to B and taps Book before B's slots arrive, the command books A's slot even though B is shown as chosen. The request counter stops late results from overwriting newer ones. It does nothing about a selection that outlives the choice it came from.

My fix has four parts that work together. First, in the rescheduling path, the slot is fetched again after the confirmation and before anything is deleted. Second, the old session is forgotten as soon as its delete succeeds. Third, after any failed save, the slots are fetched again. Fourth, `LoadTimeSlotsAsync` empties the list at once. For a fresh booking the server's answer to the save is already the availability check, so I only re-fetch after it fails. That way the user does not retry a slot that is gone.

I check availability after the confirmation rather than before it. The dialog can stay open indefinitely, and the moment that matters is just before the delete, which cannot be undone. A check before the confirmation would be stale by the time it counts. Checking both before and after would cost an extra round trip for little gain.

The check itself becomes a new private helper that takes the slot to verify. It needs period, day and interviewer to be set, and if any is missing it returns false. It reads `_timeSlotsRequest` without bumping it, then calls the existing `GetTimeSlotsList(SelectedPeriod.Id, SelectedInterviewer.Id)`. If the result is null, or the counter moved while the fetch ran, it returns false and touches nothing. A null result means a failed response, so availability is unknown, and a moved counter means the period, day or interviewer changed underneath it. When the slot's `ID` is present in the fresh list, it returns true and leaves `TimeSlots` alone. Replacing the list in that case would clear `SelectedTimeSlot` through the `TimeSlots` setter for no reason. When the slot is missing, it bumps the counter so that an older fetch still in flight cannot bring back the stale list. It then assigns the fresh list, which clears the selection, and shows "This appointment is no longer available. Please select another appointment." Slots are matched by `ID` because the fresh list holds new objects, so reference equality would never match.

In the command, the slot is captured into a local right after validation. The save and the availability check both receive that object, so the booked slot is exactly the one that was selected when the button was pressed. A list replaced along the way cannot change it. `BookSessionAsync` takes the slot as a parameter and returns whether it succeeded. Its success path stays the same: the booked alert, then `PopAsync`.

`_selectedAdvisorySession` loses `readonly`, and the command sets it to null right after a successful delete. A later tap then goes down the plain booking path instead of trying to delete a session that is gone. If the save fails at that point, the user gets "Your previous appointment has been deleted. Please book another appointment." before the availability check, so they know the old booking no longer protects them. That message and the "no longer available" one are new translation keys. They still go through `TranslateExtension.Translate` in the same way as the existing texts. The confirmation text, the `CheckBeforeDelete` alert and the booked alert stay as they are.

The old command nests a second `ServiceCaller.CallServiceFunction` inside the first for the delete branch. Its indentation is also off, which suggests it was pasted in and probably adds nothing. I flatten it into the single outer call and use early returns. An exception from the delete is then handled by the outer wrapper rather than the inner one. Both wrappers end the command either way, so the user sees the same outcome. `GetTimeSlotsList` already wraps its own call, so the availability check nests inside the outer wrapper the same way the present code nests its delete call.

For the interviewer race, `LoadTimeSlotsAsync` now sets `TimeSlots = null` right after taking its request number and before the null-interviewer return. The null case behaves exactly as before. A real interviewer now empties the list and the selection straight away. `ValidateSelectedTimeSlot` will then refuse a tap on Book during loading instead of booking A's slot under B. The cost is that the list is briefly empty while B's slots load, which is honest. The comments on the `SelectedInterviewer` setter, on the failure branch in `GetTimeSlotsList`, on the field, and in the header all describe the old flow, so they need rewording to match.

A few edge cases matter. While the availability check runs, a period change sets the interviewer to null, and `LoadTimeSlotsAsync(null)` bumps the counter. The check sees the moved counter and reports false without deleting anything, so the old appointment stays safe. The comment claiming `SelectedPeriod` is not null before `CheckBeforeDelete` now rests on the check having just found it set. An empty fresh list makes any slot unavailable: `TimeSlots` becomes an empty list and the user is told to choose again. If the save fails for a reason unrelated to availability and the slot is still listed, the helper returns true and leaves the list and selection alone. The user can retry directly, and any server message probably came through `CheckApiResponse`.

Here is the first example under the new lines. Session 17 is being rescheduled to slot 42, and 42 is taken while the dialog is open. After "Yeah", the fresh fetch lacks 42. The list is replaced, the alert appears, the command returns 0, and 17 is never deleted. In a second run, 42 is still free and the delete succeeds, but the save fails on a server error. `_selectedAdvisorySession` is now null, and the user sees the previous-appointment alert. The fresh fetch still lists 42, so the selection stays, and the next tap books 42 without a delete prompt.

Tests should pin down five things. A declined confirmation deletes nothing. A vanished slot deletes nothing and replaces `TimeSlots`. A successful delete followed by a failed save leaves the page in plain booking mode. A late availability result is ignored after the interviewer changes. Switching interviewers clears `SelectedTimeSlot` before the new fetch finishes. Both callers still construct the page with a null or an existing session exactly as before, because the constructor signature does not change.

@@ -3,9 +3,14 @@
  * interviewer, then time slot. The LoadPeriods, LoadDays and LoadInterviewers delegates fill the
  * pickers, and each one needs the selections above it. Each selection setter clears what depends
  * on it, so stale choices are dropped when an earlier choice changes. Picking an interviewer
- * starts a slot fetch whose result is kept only if no newer fetch has started since.
- * BookSessionCommand checks that a slot is chosen; if the page was opened with an existing
- * session, it deletes that session after the user confirms, then saves the new booking.
+ * empties the old slot list at once and starts a slot fetch whose result is kept only if no
+ * newer fetch has started since.
+ * BookSessionCommand checks that a slot is chosen and books exactly that slot. If the page was
+ * opened with an existing session, the user confirms first; the slots are then fetched again and
+ * the old session is deleted only while the chosen slot is still offered. Once deleted, the old
+ * session is forgotten, so a retry after a failed save books without deleting a second time.
+ * After a failed save the slots are fetched again, and a slot that has gone is replaced by the
+ * fresh list together with a request to choose another appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +57,10 @@
         private int _timeSlotsRequest;
         /// <summary>
         /// When not null, the page is rescheduling this booking, and BookSessionCommand deletes it
-        /// before saving the new one.
-        /// </summary>
-        private readonly AdvisoryMeetingsSchedualeDetailsViewModel _selectedAdvisorySession;
+        /// before saving the new one. It is set to null as soon as that delete succeeds, because
+        /// the booking no longer exists and must not be deleted again on a retry.
+        /// </summary>
+        private AdvisoryMeetingsSchedualeDetailsViewModel _selectedAdvisorySession;
 
         public BookAdvisorySession(Registeration registration, List<AdvisoryMeetingsSchedualeDetailsViewModel> advisorySessions, AdvisoryMeetingsSchedualeDetailsViewModel selectedAdvisorySession = null)
         {
@@ -177,56 +183,71 @@
         {
             // Nothing is deleted or saved until a slot is chosen.
             if (!await ValidateSelectedTimeSlot()) return;
+            // The slot is taken once here, so every step below works on the slot that was selected
+            // when the button was pressed, even if the list is replaced in between.
+            var timeSlot = SelectedTimeSlot;
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                if (_selectedAdvisorySession != null)
-                {
-                    // A declined confirmation ends the command with the old appointment untouched.
-                    bool acceptDeleteConfirmation = await UserDialogs.Instance.ConfirmAsync(TranslateExtension.Translate("This appointment will be deleted so that you can book another appointment."),
-                        okText: TranslateExtension.Translate("Yeah"), cancelText: TranslateExtension.Translate("No"));
-                    if (!acceptDeleteConfirmation) return 0;
-                    await ServiceCaller.CallServiceFunction(async () =>
-                {
-                    // SelectedPeriod cannot be null here: clearing the period clears TimeSlots and
-                    // with it SelectedTimeSlot, and validation has just required a slot.
-                    var checkDeleteResponse = await _manageInterviewsClient.CheckBeforeDeleteAdvisorySessionSchedualeDetailsAsync((long)_registration.ID, _selectedAdvisorySession.ID, SelectedPeriod.Id);
-                    if (!await checkDeleteResponse.CheckApiResponse())
+                if (_selectedAdvisorySession == null)
+                {
+                    if (!await BookSessionAsync(timeSlot))
                     {
-                        await UserDialogs.Instance.NewAlertAsync(checkDeleteResponse.ResultMessage, null, TranslateExtension.Translate("OK"));
-                        return 0;
-                    }
-
-                    var response = await _advisoryMeetingsSchedualeClient.DelteUserAdvisoryMeetingsSchedualeDetailsAsync(_selectedAdvisorySession.ID, SharedStatuses.Ibda.IbdaUser.ID);
-                    // The new booking is saved only after a successful delete. If the delete
-                    // fails, the old appointment stays and no second one is created.
-                    if (await response.CheckApiResponse())
-                    {
-                        await BookSessionAsync();
+                        // A failed save is often a slot taken by someone else in the meantime.
+                        // Fetching again replaces a stale list so the same slot is not retried.
+                        await IsTimeSlotStillAvailableAsync(timeSlot);
                     }
                     return 0;
-                });
                 }
-                else
-                {
-                    await BookSessionAsync();
+
+                // A declined confirmation ends the command with the old appointment untouched.
+                bool acceptDeleteConfirmation = await UserDialogs.Instance.ConfirmAsync(TranslateExtension.Translate("This appointment will be deleted so that you can book another appointment."),
+                    okText: TranslateExtension.Translate("Yeah"), cancelText: TranslateExtension.Translate("No"));
+                if (!acceptDeleteConfirmation) return 0;
+
+                // The confirmation can stay open for a long time, and the old appointment cannot be
+                // brought back once it is deleted, so the slot is fetched again first. If it has
+                // gone, nothing is deleted and the user chooses again from the fresh list.
+                if (!await IsTimeSlotStillAvailableAsync(timeSlot)) return 0;
+
+                // SelectedPeriod cannot be null here: clearing the period clears TimeSlots and
+                // with it SelectedTimeSlot, and the availability check has just found it set.
+                var checkDeleteResponse = await _manageInterviewsClient.CheckBeforeDeleteAdvisorySessionSchedualeDetailsAsync((long)_registration.ID, _selectedAdvisorySession.ID, SelectedPeriod.Id);
+                if (!await checkDeleteResponse.CheckApiResponse())
+                {
+                    await UserDialogs.Instance.NewAlertAsync(checkDeleteResponse.ResultMessage, null, TranslateExtension.Translate("OK"));
+                    return 0;
+                }
+
+                var response = await _advisoryMeetingsSchedualeClient.DelteUserAdvisoryMeetingsSchedualeDetailsAsync(_selectedAdvisorySession.ID, SharedStatuses.Ibda.IbdaUser.ID);
+                // The new booking is saved only after a successful delete. If the delete
+                // fails, the old appointment stays and no second one is created.
+                if (!await response.CheckApiResponse()) return 0;
+
+                // The old appointment no longer exists. Forgetting it turns a retry into a plain
+                // booking instead of another delete of the same session.
+                _selectedAdvisorySession = null;
+                if (!await BookSessionAsync(timeSlot))
+                {
+                    await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Your previous appointment has been deleted. Please book another appointment."), null, TranslateExtension.Translate("OK"));
+                    await IsTimeSlotStillAvailableAsync(timeSlot);
                 }
                 return 0;
             });
         });
 
         /// <summary>
-        /// Saves the registration, the chosen slot and the current user. On a good response it
-        /// shows a confirmation and leaves the page; otherwise the page stays open.
-        /// </summary>
-        private async Task BookSessionAsync()
+        /// Saves the registration, the given slot and the current user. On a good response it
+        /// shows a confirmation, leaves the page and returns true; otherwise the page stays open
+        /// and it returns false.
+        /// </summary>
+        private async Task<bool> BookSessionAsync(AdvisoryMeetingsSchedualeDetails timeSlot)
         {
             UserAdvisoryMeetingsSchedualeClient userAdvisoryClient = new UserAdvisoryMeetingsSchedualeClient();
-            var response = await userAdvisoryClient.SaveUserAdvisoryMeetingsSchedualesAsync(_registration.ID, SelectedTimeSlot.ID, SharedStatuses.Ibda.IbdaUser.ID);
-            if (await response.CheckApiResponse())
-            {
-                await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Session appointment had been booked."), null, TranslateExtension.Translate("OK"));
-                await NavigationService.PopAsync();
-            }
+            var response = await userAdvisoryClient.SaveUserAdvisoryMeetingsSchedualesAsync(_registration.ID, timeSlot.ID, SharedStatuses.Ibda.IbdaUser.ID);
+            if (!await response.CheckApiResponse()) return false;
+            await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Session appointment had been booked."), null, TranslateExtension.Translate("OK"));
+            await NavigationService.PopAsync();
+            return true;
         }
 
         public LookupValue SelectedInterviewer
@@ -237,10 +258,10 @@
                 if (value == _selectedInterviewer) return;
                 _selectedInterviewer = value;
                 OnPropertyChanged();
-                // Slots are fetched asynchronously so the setter returns at once. The list
-                // arrives through TimeSlots, which also clears SelectedTimeSlot. The period id is
-                // the first argument, and the day reaches the service through
-                // FormattedInterviewDay.
+                // Slots are fetched asynchronously so the setter returns at once. The old list,
+                // and with it SelectedTimeSlot, is emptied straight away, and the new list
+                // arrives through TimeSlots later. The period id is the first argument, and the
+                // day reaches the service through FormattedInterviewDay.
                 _ = LoadTimeSlotsAsync(value);
             }
         }
@@ -250,12 +271,12 @@
             // The request gets its number before the null check, so even a clearing call makes
             // older fetches stale.
             var request = ++_timeSlotsRequest;
+            // The previous choice's slots are dropped at once, together with their selection, so
+            // the Book button cannot act on a slot of an earlier interviewer while the new list
+            // is loading.
+            TimeSlots = null;
             // No interviewer chosen (a new day cleared it) means no slots yet.
-            if (interviewer == null)
-            {
-                TimeSlots = null;
-                return;
-            }
+            if (interviewer == null) return;
             var slots = await GetTimeSlotsList(SelectedPeriod.Id, interviewer.Id);
             // A fetch that was overtaken by a newer interviewer, day or period change drops its
             // slots here.
@@ -357,6 +378,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the slots again for the current period, day and interviewer and reports whether
+        /// timeSlot is still among them, matched by ID because the fresh list holds new objects.
+        /// When it has gone, the fresh list replaces TimeSlots, which clears the selection, and
+        /// the user is asked to choose another appointment. A failed fetch, or a period, day or
+        /// interviewer change while the fetch runs, reports false and leaves the list alone,
+        /// because availability is then unknown.
+        /// </summary>
+        private async Task<bool> IsTimeSlotStillAvailableAsync(AdvisoryMeetingsSchedualeDetails timeSlot)
+        {
+            if (SelectedPeriod == null || SelectedDay == null || SelectedInterviewer == null) return false;
+            // The counter is only read, so a still-available slot leaves any running fetch alone.
+            var request = _timeSlotsRequest;
+            var slots = await GetTimeSlotsList(SelectedPeriod.Id, SelectedInterviewer.Id);
+            if (slots == null || request != _timeSlotsRequest) return false;
+            if (slots.Any(x => x.ID == timeSlot.ID)) return true;
+
+            // Taking a new number makes any older fetch still running stale, so it cannot bring
+            // the taken slot back after the fresh list is shown.
+            ++_timeSlotsRequest;
+            TimeSlots = slots;
+            await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("This appointment is no longer available. Please select another appointment."), null, TranslateExtension.Translate("OK"));
+            return false;
+        }
+
         private async Task<List<AdvisoryMeetingsSchedualeDetails>> GetTimeSlotsList(int? selectedDayId,
             int? interviewerId)
         {
@@ -370,8 +416,9 @@
             return await ServiceCaller.CallServiceFunction(async () =>
             {
                 var response = await _advisoryMeetingsSchedualesClient.GetdvisoryMeetingsSchedualeDetailsByDayAsync(selectedDayId.Value, FormattedInterviewDay, interviewerId);
-                // A failed response also yields null, so the slot list is cleared rather than kept
-                // from an earlier fetch.
+                // A failed response also yields null. LoadTimeSlotsAsync then leaves the slot list
+                // empty rather than keeping one from an earlier fetch, and the availability check
+                // treats it as unknown and changes nothing.
                 return await response.CheckApiResponse() ? response.ResultObject : null;
             });
         }
